In non-square mode, dragging the top-right grip to the left of the rectangle's left edge produces a rectangle with a negative width. Let the rectangle mirror across its left edge instead, so that callers always get a usable rectangle from this grip.

For RectHotPointPosition.RightTop, both free-form returns place the result at nR.Left and use endPt.X - nR.Left as the width. That is correct only while the pointer stays at or to the right of Left. Once endPt.X is smaller, the width goes negative, and the rectangle no longer starts at its leftmost point. The vertical direction is already handled, because the else branch uses Math.Min and Math.Abs around nR.Bottom. Only the horizontal mirror is missing, and the comment above the branch says so outright.

I want to compute the horizontal extent once, before the vertical test: left is the smaller of endPt.X and nR.Left, and width is the absolute distance between them. Both returns can then use these two values. A separate early return for the mirrored case would also work, but it would have to repeat the top and height logic for a pointer above or below Bottom. Normalising in the views that call GetRectangleResized would spread the same correction over several callers, and they would still receive a negative width from here.

Take nR = (10, 20, 40, 30), so Left is 10 and Bottom is 50. With endPt (4, 15), the present code returns (10, 15, -6, 35), and the new code returns (4, 15, 6, 35), whose right edge is the old left edge. With endPt (4, 60), the pointer is past both Left and Bottom. The present result is (10, 50, -6, 10), and the new one is (4, 50, 6, 10).

For endPt.X at or beyond Left, left equals nR.Left and width equals endPt.X - nR.Left, so these drags return what they return today, including a zero width exactly on the edge. The new values sit under the non-square comment, so square mode keeps its bottom-left anchor. The comment that denies horizontal flipping has to change as well. A test should pin down both mirrored examples, the case endPt.X == Left, and one ordinary drag to the right.

@@ -218,8 +218,9 @@
                 return new Rectangle(new Point(endPt.X, endPt.Y), new Size(nR.Right - endPt.X, nR.Bottom - endPt.Y));
             }
 
-            // The free-form branches here never flip horizontally; width is always endPt.X - Left.
-            // In square mode the bottom-left corner is the anchor.
+            // The free-form branches keep the bottom-left corner fixed and flip both ways: past Left
+            // the old left edge becomes the right edge, and past Bottom the old bottom becomes the
+            // top. In square mode the bottom-left corner is the anchor.
             if (hpType == RectHotPointPosition.RightTop)
             {
                 //对于向右上角调整，endPt.X被当作新的宽度，Y当作新的高度
@@ -232,10 +233,15 @@
                 }
                 //如果原始矩形不为正方形 
                 //这里不能简单的取终点和右下角，需要考虑鼠标拖到镜像侧的情况
+                //鼠标跨过原左边时，新生成的矩形右边应该是原左边，左侧为鼠标坐标X(endPt.X)
+                // Example: nR = (10, 20, 40, 30) and endPt (4, 15) give left 4 and width 6, so the
+                // result is (4, 15, 6, 35).
+                int left = Math.Min(endPt.X, nR.Left);
+                int width = Math.Abs(endPt.X - nR.Left);
                 if (endPt.Y <= this.nR.Top)
                 {
                     //向上扩张
-                    return new Rectangle(new Point(nR.Left, endPt.Y), new Size(endPt.X - nR.Left, nR.Bottom - endPt.Y));
+                    return new Rectangle(new Point(left, endPt.Y), new Size(width, nR.Bottom - endPt.Y));
                 }
                 else
                 {
@@ -243,7 +249,7 @@
                     // Math.Min picks the higher of endPt.Y and Bottom as the top, and Math.Abs
                     // keeps the height positive: Bottom 50 and endPt.Y 60 give top 50 and height
                     // 10.
-                    return new Rectangle(new Point(nR.Left, Math.Min(endPt.Y, nR.Bottom)), new Size(endPt.X - nR.Left, Math.Abs(nR.Bottom - endPt.Y)));
+                    return new Rectangle(new Point(left, Math.Min(endPt.Y, nR.Bottom)), new Size(width, Math.Abs(nR.Bottom - endPt.Y)));
                 }
             }
 
